The full-screen ad wrappers have no way to limit how often ads appear. The results screen calls the interstitial wrapper from each of its four buttons, and the MoPub interstitial and video show calls likewise show whenever an ad is ready. A player who bounces through results screens can therefore see an ad on every tap. We want a game-wide setting for a minimum number of seconds between full-screen ads, shared by the interstitial and video show calls. It should be off by default, so nothing changes until a game opts in.

Today each show wrapper decides alone whether to put an ad on screen. ShowAdmobInterstitial passes straight through to TapdaqManager.showVidAd with no condition. ShowMopubInterstitial and ShowMopubVideo check PreferenceManager.AdsRemoved and then MoPubManager.INTERSTITIAL_AD_STATE, and they show as soon as the state is READY. None of them remembers when the last ad appeared. The results screen calls ShowAdmobInterstitial from each of its four buttons and also calls ShowMopubInterstitial, so how often ads appear depends only on how fast the player taps and how quickly the SDK reloads.

The gap is therefore in AdManager itself. It is the single place every screen goes through to show a full-screen ad, and it has no notion of pacing. Putting a timer into each calling screen would spread the same bookkeeping across the results screen and the main menu. It would also let one screen's ad and another's land back to back, because each screen would keep its own clock. A shared static in AdManager fits how the class already works: most of it is static state that screens read and write.

I am adding a public static float, interstitialCooldownSeconds, with a default of 0f. I am also adding a private static lastInterstitialShownAt that starts at -1f as a "nothing shown yet" marker, plus two small helpers. IsInterstitialCooldownOver returns true when the cooldown is zero or less, when nothing has been shown yet, or when Time.realtimeSinceStartup minus the last show time is at least the cooldown. MarkInterstitialShown stores the current Time.realtimeSinceStartup. I use realtimeSinceStartup rather than Time.time because games often set timeScale to zero on pause or results screens. Scaled time would freeze the cooldown there, which is exactly where the ads are shown. The clock belongs to UnityEngine, which the class already imports.

I also considered a count-based cap that shows only every Nth call. The four-button case makes a time gap the better fit. A count ignores whether the player spent ten seconds or ten minutes between calls, while a time gap matches what the player actually feels. The cooldown is shared by all three show wrappers, because to the player an interstitial and a video ad are the same kind of interruption.

In ShowAdmobInterstitial, the check comes first. If the cooldown is still running, the call logs and returns. Otherwise it calls showVidAd and then marks the time. This wrapper cannot tell whether Tapdaq actually had an ad ready, so it marks the attempt. The worst case is one cooldown window with no ad, which is acceptable for a pacing feature. I leave it without an AdsRemoved check, as it is now, and I extend its doc comment to describe the new skip.

In ShowMopubInterstitial and ShowMopubVideo, the cooldown check becomes the first branch inside the existing try. The READY branch becomes an else if, and the "not loaded" else stays as it is. MarkInterstitialShown runs only after showInterstitialAd returns. If the SDK throws, the existing empty catch swallows the exception and the time is not recorded, so a failed show does not start a cooldown. A skipped call requests nothing, which matches what these methods already do for non-READY states. The comments above both READY checks need updating so they mention the cooldown. The file header also gets a sentence, since it describes when these wrappers show ads.

Here is an example. Say interstitialCooldownSeconds is 30 and the player taps a results button at realtime 100. Nothing has been shown before, so the ad shows and lastInterstitialShownAt becomes 100. The player reaches the results screen again and taps at 120. Today the ad shows again. With the new lines, 120 minus 100 is 20, which is below 30, so the call logs "Interstitial skipped, cooldown active" and shows nothing. A tap at 131 gives 31, which is at least 30, so the ad shows and the time moves to 131. With the default of 0, IsInterstitialCooldownOver always returns true, so every path behaves exactly as it does now.

Edge cases are few. A negative cooldown counts as off, the same as zero. The marker of -1 cannot collide with a real time, because realtimeSinceStartup is never negative. The state lives only in memory, so a fresh launch starts with no cooldown. That is probably what a game wants, and no saved preference format changes. LoadMopubInterstitial, LoadMopubVideo and ShowPHContent are untouched, so ads keep preloading during a cooldown and are ready once it ends.

None of the callers' lines need to change. ShowAdmobInterstitial, ShowMopubInterstitial and LoadMopubInterstitial keep their signatures. A game opts in by assigning AdManager.interstitialCooldownSeconds once, probably at startup.

A test should pin down several things. With a zero cooldown, repeated calls show every time. With a positive cooldown, the first call shows and a second call inside the window is skipped. A call at exactly the window boundary shows, because the comparison is greater than or equal. And a show through one wrapper holds back the other two, since the timestamp is shared.

@@ -6,7 +6,9 @@
  * methods read MoPubManager.INTERSTITIAL_AD_STATE and call MoPubAndroid only when that state
  * allows it. Every MoPub-named wrapper first checks PreferenceManager.AdsRemoved and drops any
  * exception from its SDK call. The instance Handle methods log ad events, and HandleAdLoaded also
- * calls ShowAdmobBanner.
+ * calls ShowAdmobBanner. ShowAdmobInterstitial, ShowMopubInterstitial and ShowMopubVideo also
+ * respect interstitialCooldownSeconds, a shared minimum gap between full-screen ads that is off by
+ * default.
  */
 using UnityEngine;
 
@@ -53,6 +55,28 @@
 
 	public static bool Islaunched = false;
 
+	/// <summary>
+	/// Minimum number of seconds (unscaled) that must pass between two full-screen ads shown through
+	/// ShowAdmobInterstitial, ShowMopubInterstitial or ShowMopubVideo. Zero or less turns the limit off.
+	/// </summary>
+	public static float interstitialCooldownSeconds = 0f;
+
+	static float lastInterstitialShownAt = -1f;
+
+	/// <summary>
+	/// True when the cooldown is off, no full-screen ad has been shown yet, or the cooldown has run out.
+	/// </summary>
+	public static bool IsInterstitialCooldownOver(){
+		if(interstitialCooldownSeconds <= 0f || lastInterstitialShownAt < 0f){
+			return true;
+		}
+		return Time.realtimeSinceStartup - lastInterstitialShownAt >= interstitialCooldownSeconds;
+	}
+
+	static void MarkInterstitialShown(){
+		lastInterstitialShownAt = Time.realtimeSinceStartup;
+	}
+
 	public static void RequestAdmobBanner()
 	{
 		
@@ -78,10 +102,16 @@
 	/// <summary>
 	/// Shows through TapdaqManager.showVidAd and, unlike the MoPub-named wrappers, does not check
 	/// PreferenceManager.AdsRemoved itself; the results screen calls it from each of its four
-	/// buttons.
+	/// buttons. When interstitialCooldownSeconds is set and the last full-screen ad was shown less
+	/// than that many seconds ago, the call is only logged and nothing is shown.
 	/// </summary>
 	public static void ShowAdmobInterstitial(){
+		if(!IsInterstitialCooldownOver()){
+			Debug.Log("Interstitial skipped, cooldown active");
+			return;
+		}
 		TapdaqManager.showVidAd();
+		MarkInterstitialShown();
 	}
 
 	public static void cacheChartBoost(){
@@ -190,11 +220,16 @@
 	public static void ShowMopubInterstitial(){
 		if(!PreferenceManager.AdsRemoved){
 			try {
-				// Shows only when MoPubManager reports READY; any other state, LOADING included,
-				// is logged and the call returns without requesting a new ad.
-				if(MoPubManager.INTERSTITIAL_AD_STATE == MoPubManager.INTERSTITIAL_STATES.READY){
+				// Shows only when the cooldown is over and MoPubManager reports READY; a running
+				// cooldown or any other state, LOADING included, is logged and the call returns
+				// without requesting a new ad.
+				if(!IsInterstitialCooldownOver()){
+					Debug.Log("Interstitial skipped, cooldown active");
+				}
+				else if(MoPubManager.INTERSTITIAL_AD_STATE == MoPubManager.INTERSTITIAL_STATES.READY){
 					Debug.Log("Interstitial is now Showing");
 					MoPubAndroid.showInterstitialAd(MP_AllInterstitial);
+					MarkInterstitialShown();
 				}
 				else{
 					Debug.Log("Interstitial not loaded : "+MoPubManager.INTERSTITIAL_AD_STATE);
@@ -233,11 +268,15 @@
 		if(!PreferenceManager.AdsRemoved){
 			Debug.Log("Mopub video show");
 			try {
-				// Same READY check as ShowMopubInterstitial, but shows the MP_VIDEO unit instead
-				// of MP_AllInterstitial.
-				if(MoPubManager.INTERSTITIAL_AD_STATE == MoPubManager.INTERSTITIAL_STATES.READY){
+				// Same cooldown and READY checks as ShowMopubInterstitial, but shows the MP_VIDEO
+				// unit instead of MP_AllInterstitial.
+				if(!IsInterstitialCooldownOver()){
+					Debug.Log("Mopub video skipped, cooldown active");
+				}
+				else if(MoPubManager.INTERSTITIAL_AD_STATE == MoPubManager.INTERSTITIAL_STATES.READY){
 					Debug.Log("Mopub video is now Showing");
-					MoPubAndroid.showInterstitialAd(MP_VIDEO);		                  	
+					MoPubAndroid.showInterstitialAd(MP_VIDEO);
+					MarkInterstitialShown();
 				}
 				else{
 					Debug.Log("Mopub video not loaded : "+MoPubManager.INTERSTITIAL_AD_STATE);
